A correction packet carries the corrected amount as five separate payment sums, and nothing relates them to the total the operator is trying to correct. If one sum is left out or put in the wrong amount, the packet is built and goes out like any other, and undoing a fiscal correction is awkward. Callers that know the total should be able to supply it and have a mismatch refused with a clear error, before any payload is produced. Callers that supply no total must see no difference, and the data sent to the device must stay the same.

AddCorrection takes the money part of a correction as cash, card, prepay, credit and other sums. The constructor copies what it is given, and SerializeData goes straight to writing the fields into the stream. At no point are the five sums treated as parts of one amount, although that is what they are: a correction is normally drawn up for a known total that is then split by payment method.

The gap shows with a simple slip. Say the correction is for 160.00, and the caller passes 100.00 cash, 50.00 card and zero for the rest because 10.00 of prepayment was forgotten. Today the packet holds those values and serializes them without complaint, since nothing in the class knows about 160.00. With the total supplied, the sums come to 150.00, the comparison with 160.00 fails, and an InvalidOperationException starts with "Correction payment sums add up to 150.00, expected 160.00." If the 10.00 is put in as prepay, the totals agree and serialization goes on as before.

I make the expected total a nullable decimal, passed as an optional last constructor argument. Zero would be a poor marker for "not supplied", because somebody may really expect a total of zero, and null keeps the two apart. The driver constructs this packet with positional arguments and has no total to give, so a trailing optional parameter lets that call compile and behave as it does now. An already compiled assembly that calls the constructor would need rebuilding, which is probably no concern if the driver and the packet are built together.

The check could sit in the constructor, but the payment sums are public mutable fields. A caller can build the packet and then assign CardSum, and a check made at construction would either miss a later mistake or reject a packet that was about to be completed. Doing it at the top of SerializeData compares exactly the values that are about to be written. It also runs before the memory stream is created, so a mismatch produces no partial payload. The cost is that the error surfaces when the packet is serialized and not where it is built, so I put all five sums in the message to make the faulty one easy to find.

The sum itself becomes a read-only TotalSum property that is computed on each read. A stored total would go stale as soon as one of the fields changed. Making it public also lets a caller show the amount to an operator before sending, without repeating the addition and perhaps forgetting one of the five parts.

I compare with plain decimal equality and no tolerance. Decimal adds fractions such as 0.10 and 0.20 exactly, and 150.0 equals 150.00, so trailing zeros cause no false alarm. If a caller passes more decimal places than the device accepts, the comparison uses the unrounded values; whether the byte encoding rounds them still has to be checked, but a total derived from the same figures would match either way. The message is formatted with the invariant culture so that amounts read the same on every machine, and that is the only reason for the new import.

The wire format is the thing I must not disturb. The comment on SerializeData warns that the device reads values by position, so the expected total is never appended, and the comments say so plainly; otherwise somebody could later take the extra field for a forgotten twelfth value. The eleven fields and their order remain as that comment describes them.

Tests should pin down four cases: no total given, with sums that would not match anything in particular, yields the same bytes as a packet whose total matches; a matching total with different trailing zeros passes; 100.00 plus 50.00 against 160.00 throws InvalidOperationException; and changing a payment field after construction is taken into account in both directions. An expected total of zero with nonzero sums is worth adding, since it proves that zero is not read as "not supplied". Passing the total down from the driver's own callers is a separate step.

@@ -3,9 +3,11 @@
  * payment sums, tax and correction codes, reason, date and document number, and SerializeData
  * writes them in a fixed order, each followed by FieldSeparator. The base AlfaProtocolSendPacket
  * gets the Correction command code, the password and the packet id, so callers supply only the
- * field values.
+ * field values. A caller that also knows the total of the correction can pass it, and the five
+ * sums are then checked against it before anything is written; the total itself is not sent.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Brarovo.Front.Api.MStarFiscalRegister.Driver
@@ -25,12 +27,29 @@
         public string DocumentNumber;
 
         /// <summary>
+        /// Total the correction should come to, or null when the caller has none to compare with.
+        /// It is only checked against TotalSum and is never sent to the device.
+        /// </summary>
+        public decimal? ExpectedTotal;
+
+        /// <summary>
+        /// Sum of the five payment fields as they stand at the moment of reading.
+        /// </summary>
+        public decimal TotalSum
+        {
+            get { return CashSum + CardSum + PrepaySum + CreditSum + OtherSum; }
+        }
+
+        /// <summary>
         /// A null reason or document number becomes an empty string, so SerializeData can call
-        /// GetBytes on both without a null check.
+        /// GetBytes on both without a null check. The expected total is optional and is compared
+        /// with the payment sums in SerializeData, not here, because the fields can still be
+        /// changed after construction.
         /// </summary>
         public AddCorrection(string password, int packetId, int operationType, decimal cashSum, decimal cardSum,
                 decimal prepaySum, decimal creditSum, decimal otherSum, int taxNumber, int correctionType,
-                string correctionReason, DateTime correctionDate, string documentNumber) :
+                string correctionReason, DateTime correctionDate, string documentNumber,
+                decimal? expectedTotal = null) :
             base(AlfaProtocolPacket.AlfaProtocolCommand.Correction, password, packetId)
         {
             OperationType = operationType;
@@ -44,16 +63,26 @@
             CorrectionReason = correctionReason ?? "";
             CorrectionDate = correctionDate;
             DocumentNumber = documentNumber ?? "";
+            ExpectedTotal = expectedTotal;
         }
 
         /// <summary>
         /// Wire order is operation type, then the cash, card, prepay, credit and other sums, tax
         /// number, correction type, reason, date and document number. Each of the eleven fields,
         /// the last included, ends with FieldSeparator, and reordering these lines changes which
-        /// value the device reads as which.
+        /// value the device reads as which. ExpectedTotal is not one of them: when it is set and
+        /// differs from TotalSum, an InvalidOperationException is thrown and nothing is written.
         /// </summary>
         protected override byte[] SerializeData()
         {
+            if (ExpectedTotal.HasValue && TotalSum != ExpectedTotal.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Correction payment sums add up to {0}, expected {1}. " +
+                    "Cash {2}, card {3}, prepay {4}, credit {5}, other {6}.",
+                    TotalSum, ExpectedTotal.Value, CashSum, CardSum, PrepaySum, CreditSum, OtherSum));
+            }
+
             using (var memoryStream = new MemoryStream())
             {
                 memoryStream.Append(OperationType.GetBytes());
